When staff are picked for signing from the speed button, everyone chosen in the dialog goes into the signer list, even people who are already there. Going back to the dialog to add one forgotten colleague therefore easily lists the others twice, and the user has to clean up by hand. Picking should add only people not listed before the dialog opened, comparing first and last name without regard to letter case or surrounding blanks. Existing rows stay as they are. The user should get a warning naming those left out, so that a skipped pick is not a mystery.

GetSigersSpeedButtonClick opens the staff dialog and, when it returns true, walks through the returned SignerList from first to last. For every entry it calls AddRow on the signer grid model, takes the last row index, and writes the first name to column 0 and the last name to column 1. Nothing in that loop looks at what the grid already holds.

That is fine the first time, when the grid is empty or has one blank row. It is awkward every time after that. The dialog is the natural way to bring in one more colleague, and a user who ticks the whole team again gets the whole team twice. The list is about who signs the audit report, so a repeated name there is something the user has to notice and remove.

Take a grid whose only row holds "Anna" and "Exempel", and a user who picks Anna Exempel and Bo Exempel. Under the present lines the loop runs twice and adds two rows, so the grid ends with three: Anna, Anna, Bo. Row 0 is not empty, so the clean-up after the loop does nothing. With the new lines, Anna is recognised in row 0 and left out, Bo is added as row 1, and the grid ends with two rows. The warning then ends with "Anna Exempel".

The other common start is a grid with one blank row. Picking the same two people gives three rows, the clean-up sees that row 0 is empty and deletes it, and two rows remain. That has to come out the same afterwards. It does, because a blank row has empty names and cannot equal a signer who has a name, so both people are still added and the clean-up still finds its blank row at the top.

One alternative is to clear the grid and refill it from the dialog. That removes duplicates too, but it throws away rows the user typed by hand and any changes made to them. The handler's own description says that existing rows are kept, and I want to hold on to that promise. Another is to add everything and strip duplicates afterwards, but then I would have to decide which of two equal rows survives, and I could touch duplicates the user entered on purpose. Checking before adding avoids both problems.

The only identity I can rely on in this handler is the pair of names, since FirstName and LastName are all that it copies from a signer. TSigner may well carry some staff number, but the grid rows receive only the names here, so there would be nothing to compare it with. The first and the last name must both match. A row with only a last name filled in does not count as the same person.

Because rows can presumably be typed by hand, an exact comparison would be too strict. A row reading "anna" with a trailing space is clearly meant to be the same person as "Anna". I trim both sides and compare with CurrentCultureIgnoreCase, since these are names shown to a user and not keys. A null value counts as empty, so a cell that was never filled in does not break the comparison.

What to compare against needs some care. If I checked the grid as it grows, two colleagues who happen to share a name and are picked together would collapse into one, although the dialog offers them as separate entries. So I record the row count before the loop and look only at those rows. A namesake within one selection is still added, as today. The case that remains is a namesake of somebody already in the list. That pick is left out, but the warning says so, and the user can still enter the person by hand.

A signer without any name at all is odd but possible in principle. Compared naively, it would match a blank row and be reported with an empty name, which helps nobody. I therefore treat a nameless signer as never being in the list, which leaves that case where it is now: it gets its own row.

Skipping silently would replace one puzzle with another. If every pick is already listed, the dialog closes and nothing appears to happen. I collect the names left out, separated by commas, and show them in a single ekWarning message through the same ErrMsg call that this class already uses elsewhere. One message for the whole selection is better than one per person. It comes after the blank-row clean-up, so the grid is in its final state when the user reads it. If nobody is skipped, no message appears.

The message number is 3442. I choose it as the neighbour of a number this class already uses for a warning, but whether it is free across the program still has to be checked before this goes in. The text is Swedish, like the other texts shown to the user, and sits in a constant with the other message texts.

The casts that reach a single cell are long, and the comparison needs the same access as the writing. I put the access in one small function that returns the cell's model, and give the two column numbers names. Adding a signer becomes its own function too, which leaves the loop as one plain decision: skip or add. The local rix moves along with the adding. The description of the handler and the class overview both need to mention the new rule, because "each signer is appended" is no longer true.

Nothing changes for the rest of the program. Other units call the static GetCompanyType and TemplateGuidFromCompanyType, and neither is involved here. The model key and the columns are the same, so what gets stored for a signer has the same form as before. The order of the added rows still follows the order in which the dialog returns them.

A test should pin down a repeated pick together with a new one, where only the new one gets a row and the warning names the other. It should cover a match that differs only in letter case and outer blanks, and a row sharing only the last name, which must not block the pick. Two namesakes in one selection on an empty list should both be added, with no warning. Finally, the blank starting row should still disappear after a normal pick, and cancelling the dialog should leave the grid alone.

@@ -4,7 +4,8 @@
  * stores the storage unit and the form model, saves the design-time row heights of
  * BottomGridPanel, connects the View to its ModelManager and base address, and then loads every
  * radio button from its model. After that, the click and exit handlers write user choices back
- * into the models. UpdateVisibleData shows or hides grid rows to suit the company type, and
+ * into the models. Picking signers adds only those who are not in the signer list yet.
+ * UpdateVisibleData shows or hides grid rows to suit the company type, and
  * SetRowVisible restores each shown row from the heights saved in FSaveRowHeights. ChangeScale
  * multiplies the grid row heights by the DPI ratio.
  */
@@ -128,6 +129,19 @@
     /// </summary>
     internal const string QUTxt1 = "Gör först dina inställningar. Därefter kan du vid behov använda guiden för att färdigställa revisionsberättelsen.";
     /// <summary>
+    /// Starts the warning shown by GetSigersSpeedButtonClick when picked signers are already in the
+    /// list. The names that were left out follow directly after it.
+    /// </summary>
+    internal const string SignerListTxt1 = "Följande personer finns redan i listan och har inte lagts till igen: ";
+    /// <summary>
+    /// Column of the signer grid that holds the first name.
+    /// </summary>
+    internal const System.Int32 SignerFirstNameCol = 0;
+    /// <summary>
+    /// Column of the signer grid that holds the last name.
+    /// </summary>
+    internal const System.Int32 SignerLastNameCol = 1;
+    /// <summary>
     /// Holds M/D from the last ChangeScale call; for example, M=144 and D=96 give 1.5. InitGui
     /// resets it to 1.
     /// </summary>
@@ -187,18 +201,25 @@
     }
     
     /// <summary>
-    /// If the dialog returns true, each signer is appended as a new row of the signer grid, with
-    /// the first name in column 0 and the last name in column 1. Existing rows are kept.
+    /// If the dialog returns true, each signer who was not in the signer grid when the dialog
+    /// closed is appended as a new row, with the first name in column 0 and the last name in
+    /// column 1. Signers who were already there are left out and named in warning 3442. Existing
+    /// rows are kept.
     /// </summary>
     public void GetSigersSpeedButtonClick(System.Object Sender)
     {
         GetStaffForSigningFormUnit.TSigner NewSigner;
         GetStaffForSigningFormUnit.ISignerList SignerList;
         MvModelUnit.TGridMd SignerGridMd;
-        System.Int32 rix;
+        System.Int32 ExistingRows;
+        System.String SkippedNames;
         System.Int32 ix;
         if (GetStaffForSigningFormUnit.TSigningStaffForm.ShowDlg(GetStaffForSigningFormUnit.TSigningStaffForm.lg.bsi, FAppStorageUnit, out SignerList)){
             SignerGridMd = (GetSignerGridMd());
+            // Only the rows present before the loop are compared, so two people with the same name
+            // who are picked together both get a row.
+            ExistingRows = SignerGridMd.RowCount();
+            SkippedNames = "";
             {
                 // An empty signer list gives stop = -1, so the loop body never runs.
                 System.Int32 stop = (SignerList.Count - 1);
@@ -206,11 +227,14 @@
                 ix <= stop; ix++)
                 {
                     NewSigner = SignerList[ix];
-                    SignerGridMd.AddRow();
-                    // AddRow appends at the end, so the new row's index is RowCount - 1.
-                    rix = (SignerGridMd.RowCount() - 1);
-                    ((MvModelUnit.TStrMd) ((MvModelUnit.TColMd) (SignerGridMd.GetModel(0)))[rix]).Value = NewSigner.FirstName;
-                    ((MvModelUnit.TStrMd) ((MvModelUnit.TColMd) (SignerGridMd.GetModel(1)))[rix]).Value = NewSigner.LastName;
+                    if ((SignerInGrid(SignerGridMd, ExistingRows, NewSigner))){
+                        if (!string.IsNullOrEmpty(SkippedNames)){
+                            SkippedNames = (SkippedNames + ", ");
+                        }
+                        SkippedNames = (SkippedNames + GetSignerFullName(NewSigner));
+                    } else{
+                        AddSigner(SignerGridMd, NewSigner);
+                    }
                 }
             }
             // Removes a blank row left at the top. For example, one empty row plus two picked
@@ -218,6 +242,10 @@
             // grid with a single row is never emptied this way.
             if (((SignerGridMd.RowCount() > 1) && SignerGridMd.EmptyRow(0))){
                 SignerGridMd.DeleteRow(0);
+            }
+            // One message covers the whole selection; it is shown only if someone was left out.
+            if (!string.IsNullOrEmpty(SkippedNames)){
+                CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ekWarning, 3442, (SignerListTxt1 + SkippedNames), "", "");
             }
         }
     }
@@ -391,6 +419,74 @@
                 ((MvModelUnit.TStrMd) View.GetModel("sign-date")).Value = ((MvModelUnit.TStrMd) View.GetModel("sign-date-input-str")).Value;
             }
         }
+    }
+    
+    /// <summary>
+    /// Returns the string model of one cell in the signer grid.
+    /// </summary>
+    private static MvModelUnit.TStrMd GetSignerCellMd(MvModelUnit.TGridMd SignerGridMd, System.Int32 Col, System.Int32 Row)
+    {
+        return ((MvModelUnit.TStrMd) ((MvModelUnit.TColMd) (SignerGridMd.GetModel(Col)))[Row]);
+    }
+    
+    /// <summary>
+    /// Appends one row to the signer grid and fills in the signer's first and last name.
+    /// </summary>
+    private static void AddSigner(MvModelUnit.TGridMd SignerGridMd, GetStaffForSigningFormUnit.TSigner NewSigner)
+    {
+        System.Int32 rix;
+        SignerGridMd.AddRow();
+        // AddRow appends at the end, so the new row's index is RowCount - 1.
+        rix = (SignerGridMd.RowCount() - 1);
+        GetSignerCellMd(SignerGridMd, SignerFirstNameCol, rix).Value = NewSigner.FirstName;
+        GetSignerCellMd(SignerGridMd, SignerLastNameCol, rix).Value = NewSigner.LastName;
+    }
+    
+    /// <summary>
+    /// Tells whether one of the first RowsToCheck rows of the signer grid holds both the first and
+    /// the last name of the signer. A signer without any name is never regarded as present, so it
+    /// does not match a blank row.
+    /// </summary>
+    private static System.Boolean SignerInGrid(MvModelUnit.TGridMd SignerGridMd, System.Int32 RowsToCheck, GetStaffForSigningFormUnit.TSigner Signer)
+    {
+        System.Int32 rix;
+        if (string.IsNullOrEmpty(GetSignerFullName(Signer))){
+            return false;
+        }
+        for (rix = 0; rix < RowsToCheck; rix++)
+        {
+            if ((SameName(GetSignerCellMd(SignerGridMd, SignerFirstNameCol, rix).Value, Signer.FirstName) && SameName(GetSignerCellMd(SignerGridMd, SignerLastNameCol, rix).Value, Signer.LastName))){
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Compares two names without regard to letter case or surrounding blanks.
+    /// </summary>
+    private static System.Boolean SameName(System.String NameA, System.String NameB)
+    {
+        return (string.Compare(TrimName(NameA), TrimName(NameB), System.StringComparison.CurrentCultureIgnoreCase) == 0);
+    }
+    
+    /// <summary>
+    /// Removes surrounding blanks from a name; a name that is not set counts as empty.
+    /// </summary>
+    private static System.String TrimName(System.String Name)
+    {
+        if ((Name == null)){
+            return "";
+        }
+        return Name.Trim();
+    }
+    
+    /// <summary>
+    /// Returns the first and last name with a space between them, or just the one that is set.
+    /// </summary>
+    private static System.String GetSignerFullName(GetStaffForSigningFormUnit.TSigner Signer)
+    {
+        return (TrimName(Signer.FirstName) + (" " + TrimName(Signer.LastName))).Trim();
     }
     
     internal MvModelUnit.TGridMd GetSignerGridMd()
